The documentation of the reporting-role enum is attached to the wrong things. The enum itself has no summary, and the note about sharing numbers with ActivityType sits on `Unknown`. The rule that every Description equals its member name is written on `DataOperation` instead of a role description. `Unknown` breaks that rule by carrying no Description at all, so looking a value up by description cannot find it. `FactoryAutomationSampleProcess` reuses the `ManualJob` text word for word, and `SitePostProcess` is not described. Each role should be documented correctly and follow the stated contract.

This enum holds integers stored through `DbType(PgSqlDbType.Integer)`. Most of its meaning lives in the XML comments and the `Description` attributes, so those carry the behaviour that matters to readers and to description-based lookups. In several places they are wrong in a way that misleads both.

The most visible fault is the first summary block. It explains that reporting roles reuse the ActivityType numbers (Recipe = 7 … SitePostProcess = 21) and must be kept aligned. That is a statement about the whole enum, but it stands directly above `Unknown = 0`, so the compiler binds it to `Unknown`. Hovering over `ActivityReportingRole` shows nothing, and hovering over `Unknown` shows a numbering contract that says nothing about what `Unknown` means. I want to move that text onto the enum declaration, above the `DbType` attribute, as a remarks section under a short summary. `Unknown` then gets its own summary. Since it is 0, it is the value every `Activity.ReportingRole` holds until someone sets it, so "default role of an activity whose reporting role has not been set" is the honest description.

The second fault is on `DataOperation`. Its summary does not describe the role. It states a rule: the Description text equals the member name, and code that looks a value up by description depends on it. That rule applies to every member, not only `DataOperation`, which is probably where it was first noticed. Left there, it reads as if only `DataOperation` were protected, and `DataOperation` itself has no description of what it is. I want to move the rule into the enum-level remarks and widen it to all members, including new ones. `DataOperation` then gets a one-line summary in the same "Describes an Activity Type …" style as its neighbours. It says the role performs an operation on data rather than driving a machine or a sample, which sets it apart from the job roles around it.

The third fault is a real inconsistency with that rule. Every member from `Recipe` to `SitePostProcess` has a `[Description("…")]` equal to its name, but `Unknown` has none. A lookup that reads `DescriptionAttribute` gets nothing for `Unknown`. A reverse lookup from the text "Unknown" probably finds no member, unless the helper silently falls back to the member name, and that still has to be checked. Either way, the rule in the comments is false for the one value every unset activity carries. Adding `[Description("Unknown")]` makes the rule true without exceptions. This is the one part of the work with a visible runtime effect: code that reads the description of `Unknown` now gets "Unknown" instead of no attribute.

An example makes the difference concrete. Take an activity whose role was never set, so `ReportingRole` is `Unknown` with value 0. Today, asking for the Description attribute of that value returns null, and a strict lookup of the text "Unknown" returns no match. With the change, the attribute yields "Unknown" and the same lookup resolves to 0. Now take `DiagnosticModule` with value 18. Its attribute still reads "DiagnosticModule" and its value is still 18, so the export path that passes `ActivityReportingRole.DiagnosticUseCase` and `ActivityReportingRole.DiagnosticModule` behaves exactly as before.

The fourth fault is a copy-paste. The summary on `FactoryAutomationSampleProcess` repeats the `ManualJob` sentence word for word: it "allows to preset the operating conditions on a single machine, and then operate on a series of samples after the preset." Two different roles with one description tell a reader nothing about the difference. Going by the name and the other FactoryAutomation entries, which speak of roles driven by factory automation, I describe it as processing a single sample on a machine driven by factory automation. I leave `ManualJob` as it is, because the text fits that name.

The fifth point is `SitePostProcess`. Its summary only says it is the last value shared with ActivityType, where it is also 21, and says nothing about the role. The sibling `SiteProcess` is described as environment settings that repeat for every visit of a site. The natural counterpart is environment settings applied after a site's processing flow has finished. I keep the note about 21 being the highest shared value, reworded so it points new entries past it instead of calling 21 "last". "Last" becomes false as soon as someone appends a member.

Smaller wording problems on `MetrologySession` go along with this, because it is the same kind of defect. "An ActivityType type" should read "an Activity Type" like every other summary, and "activties" is misspelled. I leave the trailing spaces after some `<summary>` tags and the "activity version" phrasing on the Diagnostic entries and `AnnotationTemplate` alone. They are not wrong enough to justify touching those members.

I considered leaving the rule on `DataOperation` and only adding a summary line above it. But then the enum-level contract would be split across two places, one on `Unknown` and one on `DataOperation`, and neither would be on the enum. One remarks block on the declaration is the only place a reader looks for a rule that covers every member. I also considered leaving `Unknown` without a Description on the theory that it is a sentinel, not a role. The comments as they stand, however, assert that description lookups depend on the name matching, and a sentinel that cannot be looked up is exactly the gap that rule is meant to prevent.

Nothing about storage changes. Every numeric value stays as it is, the `DbType` attribute stays, the `: int` base stays, and no existing Description text changes, so stored integers and existing description strings resolve as before. The added remarks also note that values 1 to 6 are unused here, which follows directly from the members listed. I make no claim about what ActivityType assigns to 0 or to 1 through 6.

A test should pin down the contract the remarks now state. For every member of `ActivityReportingRole`, including `Unknown`, the `DescriptionAttribute` should exist and its text should equal `ToString()` of the member. A second check should assert that `Unknown` is 0 and that `SitePostProcess` is 21, so the shared-numbering note cannot drift from the values without a failure. A description round trip for "Unknown" back to 0 would cover the one behavioural difference.

@@ -7,14 +7,24 @@
 
 namespace Rendario.DataServices.Types
 {
+    /// <summary>
+    /// Classifies an activity for reporting purposes.
+    /// </summary>
+    /// <remarks>
+    /// Reporting roles reuse the ActivityType numbers for the matching names (Recipe = 7 …
+    /// SitePostProcess = 21), so a value can be converted by integer between the two enums.
+    /// Values 1 to 6 are not used as reporting roles. Keep new entries aligned with ActivityType.
+    /// Every member carries a Description whose text equals the member name. Code that looks a
+    /// value up by its description depends on that, so a Description must not be changed
+    /// independently of its member, and new members need one as well.
+    /// </remarks>
     [DbType(PgSqlDbType.Integer)]
     public enum ActivityReportingRole : int
     {
         /// <summary>
-        /// Reporting roles reuse the ActivityType numbers for the matching names (Recipe = 7 …
-        /// SitePostProcess = 21), so a value can be converted by integer between the two enums.
-        /// Keep new entries aligned with ActivityType.
+        /// Default role of an activity whose reporting role has not been set.
         /// </summary>
+        [Description("Unknown")]
         Unknown = 0,
 
         /// <summary>
@@ -30,14 +40,13 @@
         SiteProcess = 8,
 
         /// <summary>
-        /// Describes an ActivityType type used for synchronizing the activties belonging to an activity execution of this type.
+        /// Describes an Activity Type used for synchronizing the activities belonging to an activity execution of this type.
         /// </summary>
         [Description("MetrologySession")]
         MetrologySession = 9,
 
         /// <summary>
-        /// The Description text equals the member name. Code that looks a value up by its
-        /// description depends on that, so it must not be changed independently of the member.
+        /// Describes an Activity Type that performs an operation on data rather than driving a machine or a sample.
         /// </summary>
         [Description("DataOperation")]
         DataOperation = 10,
@@ -73,7 +82,7 @@
         OfflineJob = 15,
 
         /// <summary>
-        /// Describes an Activity Type that allows to preset the operating conditions on a single machine, and then operate on a series of samples after the preset.
+        /// Describes an Activity Type that processes a single sample on a machine driven by factory automation.
         /// </summary>
         [Description("FactoryAutomationSampleProcess")]
         FactoryAutomationSampleProcess = 16,
@@ -103,7 +112,8 @@
         AnnotationType = 20,
 
         /// <summary>
-        /// This is the last value shared with ActivityType, where it is also 21.
+        /// Describes an Activity Type used for environment settings applied after the processing flow of a site has finished.
+        /// This is the highest value shared with ActivityType, where it is also 21; new roles continue after it.
         /// </summary>
         [Description("SitePostProcess")]
         SitePostProcess = 21
